Restored panel positions are used exactly as saved, so a panel can come back partly or wholly off screen. This happens when it was dragged past an edge, or when the saved numbers make no sense. A text such as "NaN" or "Infinity" parses fine and yields a panel nobody can reach. A negative or zero size is also accepted. Players should always get their panels back somewhere visible and usable. A setting under Display, on by default, should let people who want the exact saved placement switch the keep-on-screen behaviour off.

Today `Load` splits the stored text on semicolons and requires exactly four parts. Each part must go through `float.TryParse` with `NumberStyles.Float` and the invariant culture. If that works, the four fractions are scaled straight into a `Rect` over the given area. Nothing checks what the numbers are. `NumberStyles.Float` accepts "NaN" and "Infinity", so "NaN;0;0.5;0.5" gives a rect with a NaN x. Negative or zero widths pass as well. A rect whose fractions put it beyond the area's edge is returned unchanged. `Save` only divides by the area, so a panel dragged half past the right edge is stored that way and restored that way next session. If `Save` ever runs while the area has zero width, the division writes Infinity or NaN into the setting, and that value then comes back through `Load`.

I see two separate faults, and I treat them differently. Non-finite numbers and non-positive sizes mean the entry is garbage. For those, `Load` should give the fallback, the same answer it gives for unparseable text. A finite rect that merely sticks out of the area is a real user placement, and throwing it away would lose the user's layout. That rect gets moved back inside the area and shrunk only if it is bigger than the area.

Because some players may want a panel half off screen on purpose, the fitting sits behind a new boolean in the "Display" section, next to the other display settings. It defaults to true. It is read with `KeepOnScreen?.Value ?? true`, in the same null-tolerant style as `entry?.Value`, so a `Load` before `Bind` still fits instead of throwing. The sanity check against NaN and infinities is not optional, because a NaN rect is never what anyone wants.

I considered clamping in `Save` instead. That would only protect layouts saved from now on. It would also fix nothing for hand-edited entries or area-size changes between sessions, so the fitting belongs in `Load`. Fitting is a small private helper. It first takes the width as `Mathf.Min(rect.width, area.width)` and the height likewise. Then it clamps `xMin` into `[area.xMin, area.xMax - width]` and `yMin` the same way. Since the width never exceeds `area.width`, the clamp's lower bound never passes its upper bound for any area of non-negative size. `Mathf` comes from UnityEngine, which the file already imports. `float.IsNaN` and `float.IsInfinity` are standard.

Some examples, over an area at (0, 0) of 1000 by 800. "0.9;0.5;0.25;0.25" gives x 900, y 400, width 250, height 200 today, reaching x 1150 off the right edge. With the setting on it becomes x 750, y 400, 250 by 200, flush with the right edge. "0;0;1.5;0.5" today gives width 1500. Now it gives width 1000 at x 0. "NaN;0;0.5;0.5" and "0;0;-0.5;0.5" both parse today and produce a broken rect. Now they return the fallback. "0.25;0.5;0.125;0.25" lies fully inside, so it comes back exactly as before. That keeps the existing round-trip expectation in the layout tests intact.

Callers need no change. The results panel, the bookmarks panel and the recipe window all go through `Load` with their own area and fallback. The recipe window probably post-processes the loaded rect against the canvas. Fitting to the canvas first should only help there, though that still has to be checked against how it applies the rect. The summary on `Load` has to say that degenerate entries fall back and that the rect is fitted when the setting is on. The stored format, `ClearLayout` and `Save` stay as they are.

Tests should pin down several cases. A rect poking past the right and bottom edges is pulled back flush. An oversize rect is shrunk to the area. "NaN", "Infinity" and non-positive sizes yield the fallback. Turning the setting off returns an off-area rect untouched. The existing case of a fully inside rect keeps loading exactly.

@@ -18,6 +18,7 @@
   public static ConfigEntry<string> ResultsRect { get; private set; }
   public static ConfigEntry<string> BookmarksRect { get; private set; }
   public static ConfigEntry<string> WindowRect { get; private set; }
+  public static ConfigEntry<bool> KeepOnScreen { get; private set; }
 
   public static void Bind(ConfigFile config)
   {
@@ -31,6 +32,8 @@
     ResultsRect = config.Bind("Layout", "Results rect", "", "Saved position and size of the results panel.");
     BookmarksRect = config.Bind("Layout", "Bookmarks rect", "", "Saved position and size of the bookmarks panel.");
     WindowRect = config.Bind("Layout", "Window rect", "", "Saved position and size of the recipe window.");
+    KeepOnScreen = config.Bind("Display", "Keep panels on screen", true,
+      "Moves a restored panel back inside the screen, and shrinks it if it is too big, when its saved place lies outside.");
   }
 
   /// <summary>Stores the rect as fractions of the area, so a canvas of another size puts the panel
@@ -42,7 +45,9 @@
     entry.Value = string.Join(";", parts.Select(p => p.ToString("R", CultureInfo.InvariantCulture)));
   }
 
-  /// <summary>The saved rect in this area; the fallback when nothing is saved or it doesn't parse.</summary>
+  /// <summary>The saved rect in this area; the fallback when nothing is saved, it doesn't parse, or it
+  /// holds no finite position and size. With Keep panels on screen on, the rect is moved inside the
+  /// area, and shrunk first where it is bigger than the area.</summary>
   public static Rect Load(ConfigEntry<string> entry, Rect area, Rect fallback)
   {
     string[] text = (entry?.Value ?? "").Split(';');
@@ -50,8 +55,19 @@
     if (text.Length != 4 || !Enumerable.Range(0, 4).All(i =>
           float.TryParse(text[i], NumberStyles.Float, CultureInfo.InvariantCulture, out parts[i])))
       return fallback;
-    return new Rect(area.xMin + parts[0] * area.width, area.yMin + parts[1] * area.height,
+    if (parts.Any(p => float.IsNaN(p) || float.IsInfinity(p)) || parts[2] <= 0 || parts[3] <= 0)
+      return fallback;
+    var rect = new Rect(area.xMin + parts[0] * area.width, area.yMin + parts[1] * area.height,
       parts[2] * area.width, parts[3] * area.height);
+    return (KeepOnScreen?.Value ?? true) ? Fit(rect, area) : rect;
+  }
+
+  /// <summary>Moves the rect inside the area, shrinking it first where it is bigger than the area.</summary>
+  private static Rect Fit(Rect rect, Rect area)
+  {
+    float width = Mathf.Min(rect.width, area.width), height = Mathf.Min(rect.height, area.height);
+    return new Rect(Mathf.Clamp(rect.xMin, area.xMin, area.xMax - width),
+      Mathf.Clamp(rect.yMin, area.yMin, area.yMax - height), width, height);
   }
 
   /// <summary>Forgets the saved rects and turns Reset layout off again.</summary>
